Starting a package again is meant to bring back its initial static values, but array contents can carry over from the previous run. Anything the game wrote into a readonly static array stays there, and so do changes made inside the rows of an array of arrays. Both should return to their initial contents, so that a restarted package does not begin with leftovers from the last run.

There are two gaps with the same symptom. The filter that picks static fields rejects everything with IsInitOnly set, so a `static readonly int[]` is never backed up. Readonly only protects the reference, though; the game can write to the elements freely. The second gap is in Copy, which uses a.Clone(). That is shallow, so for an `int[][]` the saved copy and the live field point at the same row objects, and a write to a row changes the backup as well.

Take `static readonly int[] best = { 0, 0 }` and a run that sets best[0] to 7. Today the field is skipped and best is still { 7, 0 } after the restore. With the new lines it is { 0, 0 } again. Take also a writable `int[][] grid` with rows { 1, 2 } and { 3, 4 }, where the run sets grid[0][0] to 9. Today the restore puts back a fresh outer array that holds the same altered row, so the value read is 9. With rows copied too, it is 1.

For readonly fields I don't want to call SetValue: reflection may refuse to write an initonly field, and replacing the array would leave anyone holding the old reference behind. Since the field still refers to the array it had at backup time, the lengths match and Array.Copy can write the saved elements into the live array. A readonly array field that is null has nothing to restore and is passed over. I let in only readonly fields whose declared type is an array, because for other readonly objects there is no contents copy to put back. Lists and dictionaries therefore behave as before; copying those would need care over comparers and similar state, and is a separate question.

For rows, I recurse only when the element type is itself an array and the outer array has one dimension. An `object[]` that happens to contain arrays, or a multidimensional array of arrays, still gets a plain clone. A map of arrays already copied goes along with the recursion, so a row used at two indices stays one shared row in the copy, as it does with a shallow clone, and an array that contains itself through covariance does not recurse forever. The restore has to copy again from the backup, rows included, otherwise the second restart would already be spoiled. One side effect is that reading a readonly array field can run the static initializer of a type that had no writable statics, so that may happen earlier than before.

Callers check for a backup, take one and restore through the same three methods, and none of those signatures change. A test should alter a readonly array and a row of a jagged array, restore, then alter and restore once more, expecting initial contents both times. It should also pin that the readonly field keeps the same array instance, that a null row survives, and that a row shared by two indices is still shared afterwards.

@@ -21,7 +21,10 @@
             return backups_.ContainsKey(assembly);
         }
 
-        /// <summary>Keeps the value of every writable static field (arrays copied).</summary>
+        /// <summary>
+        /// Keeps the value of every writable static field and the contents of every readonly
+        /// static array (arrays copied, with their rows).
+        /// </summary>
         public static void BackupStaticFields(Assembly assembly){
             List<KeyValuePair<FieldInfo, object>> list = new List<KeyValuePair<FieldInfo, object>>();
             foreach (FieldInfo f in StaticFields(assembly)) {
@@ -36,13 +39,40 @@
                 return;
             }
             foreach (KeyValuePair<FieldInfo, object> kv in list) {
-                kv.Key.SetValue(null, Copy(kv.Value));
+                object value = Copy(kv.Value);
+                if (!kv.Key.IsInitOnly) {
+                    kv.Key.SetValue(null, value);
+                    continue;
+                }
+                // A readonly field still holds the same array: only its contents are put back.
+                Array saved = value as Array;
+                if (saved != null) {
+                    Array.Copy(saved, (Array)kv.Key.GetValue(null), saved.Length);
+                }
             }
         }
 
         private static object Copy(object value){
             Array a = value as Array;
-            return a != null ? a.Clone() : value;
+            return a != null ? CopyArray(a, new Dictionary<Array, Array>()) : value;
+        }
+
+        /// <summary>Copies an array and its rows; a row used twice stays one shared row.</summary>
+        private static Array CopyArray(Array source, Dictionary<Array, Array> copies){
+            if (copies.TryGetValue(source, out Array copy)) {
+                return copy;
+            }
+            copy = (Array)source.Clone();
+            copies[source] = copy;
+            if (source.Rank == 1 && source.GetType().GetElementType().IsArray) {
+                for (int i = 0; i < source.Length; i++) {
+                    Array row = (Array)source.GetValue(i);
+                    if (row != null) {
+                        copy.SetValue(CopyArray(row, copies), i);
+                    }
+                }
+            }
+            return copy;
         }
 
         private static IEnumerable<FieldInfo> StaticFields(Assembly assembly){
@@ -57,7 +87,7 @@
                     continue;
                 }
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-                    if (!f.IsLiteral && !f.IsInitOnly) {
+                    if (!f.IsLiteral && (!f.IsInitOnly || f.FieldType.IsArray)) {
                         yield return f;
                     }
                 }
